When compressing a page or merging pages fails partway, any document opened from a file in the temporary folder is left open. The folder cleanup then probably fails on the locked file. That new error replaces the intended "return false with the error text", and stray files are left in TEMP. Every document opened from a temp file should be released even when an exception occurs.

The temporary folder holds one file per page plus the intermediate files saved by the merge passes, and the `finally` in `ProcessImpl` deletes it with `Directory.Delete(tempFolder,true)`. The per-page files are opened as documents in two places. `CompressOnePage` reopens `filePath` with `new Document(filePath)`, runs `OptimizeResources` and `Save`, and only then calls `doc.Dispose()`. The merge loop in `MergeToOne` opens each page file as `src`, adds its pages and then calls `src.Dispose()`. In both places the dispose is a plain statement after the work. If `OptimizeResources`, `Save` or `Pages.Add` throws, the document is never disposed. A document loaded from a path probably keeps its file stream open until disposal.

Take a three-page source where optimizing page 2 throws. Today, 1.pdf is finished and 2.pdf is still held open by the reopened document. The exception reaches the `catch`, which sets `strError` and logs. The `finally` then tries to delete the folder while 2.pdf is locked, which on Windows raises an IOException. That exception escapes the `finally`, so the `return false` is never reached. The caller gets an unrelated I/O failure instead of the real error, and the folder with 1.pdf and 2.pdf stays in TEMP. With the documents in `using` blocks, the reopened 2.pdf is released before the exception leaves `CompressOnePage`. The delete succeeds and the method returns false with the original exception text.

I prefer `using` blocks at the point where each document is opened. The alternative is to make the `finally` swallow delete failures. That would keep the real error, but it would still leave locked files behind in TEMP, and it hides the cause rather than removing it. In `CompressOnePage` I also wrap the first, freshly created document. It holds no temp file, but the same pattern keeps both halves of the method consistent. Two sibling `using (var doc ...)` scopes are legal because neither encloses the other. The option-setting lines in that method are already indented one level deeper than the method body, so they sit correctly inside the new block unchanged. Only the opening and the closing of the method need to change. In the merge loop, `src` moves into a `using` around `doc.Pages.Add(src.Pages)`, and the forced collection stays after it as before.

On success the order of operations is unchanged. Each document is disposed at the same moment it was before, so output files, progress values and the returned error texts stay the same. The merged document in `MergeToOne` is built in memory with `new Document()` rather than from a temp file, so it probably locks nothing in the folder. I leave it as it is to avoid re-indenting all the optimization passes.

A test should force an exception during one page, for example with a failing optimization or an unreadable page file. It should then assert that `ProcessImpl` returns false with that exception's text in `strError` and that the temporary folder no longer exists. A second check should do the same for a failure while merging.

@@ -94,9 +94,10 @@
             Document doc = new Document();
             foreach (var filePath in filePathList)
             {
-                var src = new Document(filePath);
-                doc.Pages.Add(src.Pages);
-                src.Dispose();
+                using (var src = new Document(filePath))
+                {
+                    doc.Pages.Add(src.Pages);
+                }
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
@@ -157,12 +158,14 @@
         /// </summary>
         protected void CompressOnePage(Page page, int compressType,string filePath)
         {
-            var doc = new Document();
-            doc.Pages.Add(page);
-            doc.Save(filePath);
-            doc.Dispose();
-
-            doc = new Document(filePath);
+            using (var doc = new Document())
+            {
+                doc.Pages.Add(page);
+                doc.Save(filePath);
+            }
+
+            using (var doc = new Document(filePath))
+            {
                 var optimizationOptions = new OptimizationOptions();
                 optimizationOptions.RemoveUnusedObjects = true;
                 optimizationOptions.RemoveUnusedStreams = true;
@@ -182,7 +185,7 @@
                 optimizationOptions.ImageCompressionOptions.MaxResolution = GetImageSizeByType(compressType);
                 doc.OptimizeResources(optimizationOptions);
                 doc.Save(filePath);
-                doc.Dispose();
+            }
         }
         /// <summary>
         /// compress_type 1, 2 and 3 map to image quality 75, 50 and 25; any other value gives 100.
